Pressing OK in the new object definition dialog reports only the first thing wrong with the input. Someone who leaves the display name blank and also picks an unacceptable name has to fix one, press OK again, and only then learn about the other. OK should report every problem with both boxes in a single message, in the order the checks run today, then select and focus the box belonging to the first. A lone problem must look exactly as it does now. An empty name should not trigger follow-on complaints, and a name that already has a problem needs no duplicate lookup.

The OK handler trims both texts and then walks through eight checks. Each failing check shows its own error box, selects and focuses a text box, and returns. That return is the cause of the trouble: whatever the later checks would have found stays unknown until the user has repaired the first fault and pressed OK again. With two boxes and eight rules, a careless entry can take several rounds.

Take the name "9Tank" with a display name of three spaces. Under the present lines the trimmed display name has length 0, so the second check shows IDS_PS_OBJ_DEF_DISPLAY_NAME_EMPTY_ERROR, focuses the display name box and returns. Once the user fills that in and presses OK, the name passes the length and (presumably) the character check, and then char.IsNumber on '9' brings up IDS_PS_OBJ_NAME_STARTS_WITH_NUMBER. That second message was already knowable the first time.

With the new lines the same input gives one error box holding both texts, the display name message first and the number message second, separated by an empty line. Its caption is IDS_PS_DLG_CAPTION_INVALID_NAME and focus lands in the display name box, because that problem comes first. The user then sees the whole job before touching anything.

I do this by letting each check add an entry to a list instead of showing a box and returning. An entry needs three things: the box at fault, the message and the caption. A small private nested class, InputProblem, carries them. I prefer that to three parallel lists, which would have to be kept in step by hand across eight places.

One method, ShowProblems, then does the showing, selecting and focusing for the whole list. It takes the caption and the box from the first entry. This matters for compatibility: with a single problem the joined text is just that problem's text, the caption is its own, and the buttons, the icon and the selection are those used now. With several, the box opens with the same message today's code would show and goes on from there.

The other route I consider is marking faults beside the boxes while the user types. It would show everything at once too, but it brings in a component with its own lifetime and changes how the dialog looks and when checks run. Collecting at OK solves the stated problem and leaves the moment of validation alone. I also do not put an introductory line above the combined messages, since that would need a new localized text, and the existing messages appear to stand on their own.

Removing the returns means that some checks lose a protection they silently rely on. The clearest case is name[0] in the number check, which is safe today only because the empty case has already returned. It now needs its own length test, otherwise a blank name throws an IndexOutOfRangeException. The comment that explains the old guarantee has to change along with it.

The character check needs the same guard for a different reason. I do not know what Util.CheckValidCharactersForClassOrPropertyName answers for an empty string, and if it answers false the user would be told both that the name is empty and that it has invalid characters. Skipping it for an empty name avoids that. The prefix check needs nothing, because it already requires a length above 2, and the length limits cannot fire on an empty string.

The duplicate lookup is the delicate one. At present it runs only when everything else has passed, including the display name checks. Asking whether a blank, overlong or malformed name exists already is pointless, so I keep it behind a condition: it runs only if no entry in the list concerns the name box. A fault in the display name no longer holds it back, since a duplicate name is just the sort of thing the user wants to hear about in the same round.

That does mean Util.IsExistingClassName can be called in one new situation, when the name is fine but the display name is not. It is probably a plain read of existing class names, so calling it a little earlier should be harmless, though that is worth confirming. Similarly, the character check now also sees names above 255 characters. It most likely just scans the text, so I expect no trouble there, but it is worth a glance as well.

Both boxes empty is a good second example. Today the user gets IDS_PS_OBJ_DEF_NAME_EMPTY_ERROR, and after typing a name may still meet the display name message if that box ends up blank. With the new code the list holds exactly two entries, the two empty messages, with the name box focused. The character, number, prefix and duplicate checks all stay quiet.

The stored values and DialogResult are still set only after all checks are clean, because the handler returns when the list is not empty. So anyone who reads the names after an OK result gets what they get now. The String.Format call around the invalid character text also stays, since dropping it could alter the text if the resource contains doubled braces.

On the typing side, the entry holds a TextBoxBase, not a TextBox. Select with a start and a length, Text and Focus are all available there, and it makes the fewest assumptions about how the two boxes are declared. For the search through the list I use an anonymous delegate with Exists, which works with older language versions too. The opening comment says the handler stops at the first failure, so it has to describe the new behaviour.

Tests should pin down the single-problem cases first: each of the eight faults alone yields its present message, caption and focused box. Then come the combinations: both empty gives two messages and no exception; a 256 character name starting with a digit gives the length and the number messages in that order, provided its characters are valid; an existing name with a blank display name gives the display name message followed by the duplicate one; and a name with any fault of its own never reaches the lookup. A final case with valid input should confirm that no box appears and that the trimmed values are handed over.

@@ -1,12 +1,13 @@
 /*
  * Modal dialog that collects a name and a display name for a new object definition, then exposes
  * both through read-only properties. Typing in the name box copies the text into the display-name
- * box until the two differ. OK runs its checks in a fixed order and stops at the first failure,
- * showing a message and selecting and focusing the faulty box. Only when every check passes are
+ * box until the two differ. OK runs its checks in a fixed order and lists every problem found in
+ * one message, then selects and focuses the box of the first one. Only when every check passes are
  * the trimmed values stored and DialogResult set to OK. The Help button and F1 both open the same
  * help topic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.ProcessPower.ProjectManagerUI;
 
@@ -29,6 +30,48 @@
 
         #endregion
 
+        #region Input Problems
+
+        /// <summary>
+        /// One failed check: the box at fault and the message and caption that describe it.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly TextBoxBase Box;
+            public readonly string Message;
+            public readonly string Caption;
+
+            public InputProblem(TextBoxBase box, string message, string caption)
+            {
+                Box = box;
+                Message = message;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box, then selects and focuses the box of the first.
+        /// The caption comes from the first problem too. The list must not be empty.
+        /// </summary>
+        private static void ShowProblems(List<InputProblem> problems)
+        {
+            string[] messages = new string[problems.Count];
+            for (int i = 0; i < problems.Count; i++)
+            {
+                messages[i] = problems[i].Message;
+            }
+
+            InputProblem first = problems[0];
+            MessageBox.Show(String.Join(Environment.NewLine + Environment.NewLine, messages),
+                first.Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            first.Box.Select(0, first.Box.Text.Length);
+            first.Box.Focus();
+        }
+
+        #endregion
+
         #region Constructor
         public NewObjectDefinitionDlg()
         {
@@ -59,99 +102,72 @@
             string name = m_textBoxName.Text.Trim();
             string displayName = m_textBoxDisplayName.Text.Trim();
 
+            // Filled in check order; the first entry decides the caption and the focused box.
+            List<InputProblem> problems = new List<InputProblem>();
+
             // Checks run on trimmed text, so a name of only spaces counts as empty, while the
             // selection still spans the untrimmed box.
             if (name.Length < 1)
             {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_DEF_NAME_EMPTY_ERROR,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
-                return;
+                problems.Add(new InputProblem(m_textBoxName, LocalResources.IDS_PS_OBJ_DEF_NAME_EMPTY_ERROR,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
             }
 
             if (displayName.Length < 1)
             {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_DEF_DISPLAY_NAME_EMPTY_ERROR,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxDisplayName.Select(0, m_textBoxDisplayName.Text.Length);
-                m_textBoxDisplayName.Focus();
-                return;
+                problems.Add(new InputProblem(m_textBoxDisplayName, LocalResources.IDS_PS_OBJ_DEF_DISPLAY_NAME_EMPTY_ERROR,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
             }
 
             // Limits apply to trimmed lengths: 255 characters pass, 256 fail.
             if (name.Length > 255)
             {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_DEF_NAME_TOO_LONG,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
-                return;
+                problems.Add(new InputProblem(m_textBoxName, LocalResources.IDS_PS_OBJ_DEF_NAME_TOO_LONG,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
             }
 
             if (displayName.Length > 255)
             {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_DEF_DISPLAY_NAME_TOO_LONG,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxDisplayName.Select(0, m_textBoxDisplayName.Text.Length);
-                m_textBoxDisplayName.Focus();
-                return;
-            }
-
-            if (!Util.CheckValidCharactersForClassOrPropertyName(name))
-            {
-                MessageBox.Show(String.Format(LocalResources.IDS_PS_OBJ_DEF_NAME_INVALID),
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
-                return;
-            }
-
-            // name[0] cannot fail here because the empty case already returned; char.IsNumber
-            // matches any Unicode numeric character, not only 0 to 9.
-            if (char.IsNumber(name[0]))
-            {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_NAME_STARTS_WITH_NUMBER,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
-                return;
+                problems.Add(new InputProblem(m_textBoxDisplayName, LocalResources.IDS_PS_OBJ_DEF_DISPLAY_NAME_TOO_LONG,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
+            }
+
+            // An empty name is already reported, so it gets no second complaint here.
+            if (name.Length > 0 && !Util.CheckValidCharactersForClassOrPropertyName(name))
+            {
+                problems.Add(new InputProblem(m_textBoxName, String.Format(LocalResources.IDS_PS_OBJ_DEF_NAME_INVALID),
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
+            }
+
+            // The length test keeps name[0] safe for an empty name; char.IsNumber matches any
+            // Unicode numeric character, not only 0 to 9.
+            if (name.Length > 0 && char.IsNumber(name[0]))
+            {
+                problems.Add(new InputProblem(m_textBoxName, LocalResources.IDS_PS_OBJ_NAME_STARTS_WITH_NUMBER,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
             }
 
             // The case-insensitive prefix check rejects "pnpValve" and "PNP" itself, while the
             // length guard lets two-character names such as "Pn" through.
             if ((name.Length > 2) && String.Compare(name, 0, "PnP", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
             {
-                MessageBox.Show(LocalResources.IDS_PS_OBJ_NAME_STARTS_WITH_PNP,
-                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
-                return;
-            }
-
-            // The duplicate lookup runs last, after all checks on the text itself have passed.
-            if (Util.IsExistingClassName(name, true))
-            {
-                MessageBox.Show(LocalResources.IDS_PS_DEF_DUPLICATE_NAME,
-                    LocalResources.IDS_PS_DLG_CAPTION_DUP_NAME,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_textBoxName.Select(0, m_textBoxName.Text.Length);
-                m_textBoxName.Focus();
+                problems.Add(new InputProblem(m_textBoxName, LocalResources.IDS_PS_OBJ_NAME_STARTS_WITH_PNP,
+                    LocalResources.IDS_PS_DLG_CAPTION_INVALID_NAME));
+            }
+
+            // The duplicate lookup runs last, and only for a name that passed all checks on its
+            // text. A problem with the display name does not hold it back.
+            bool nameHasProblem = problems.Exists(
+                delegate(InputProblem problem) { return problem.Box == m_textBoxName; });
+            if (!nameHasProblem && Util.IsExistingClassName(name, true))
+            {
+                problems.Add(new InputProblem(m_textBoxName, LocalResources.IDS_PS_DEF_DUPLICATE_NAME,
+                    LocalResources.IDS_PS_DLG_CAPTION_DUP_NAME));
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
                 return;
             }
 
